The message, pop and confirm box containers can only be set up if the scene holds active objects with three exact names. Renaming one, or saving the scene with one switched off, means the lookup finds nothing. Start-up code that already has references to these objects should be able to hand them over when it creates the main configuration. Any container not handed over should still be found by name, and one handed over switched off should be switched on before its view is registered. Creating the configuration with no arguments must work exactly as now.

The view step gets each of its three box containers through GameObject.Find with a fixed name: "MessageBoxContainer", "PopBoxContainer" and "ConfirmBoxContainer". The result goes straight into a GameObjectViewRootLoader, which is then registered under the matching view key. GameObject.Find returns only active objects, so the setup rests on two conditions that live in the scene and not in code: the name must match exactly, and the object must be active at the moment the step reaches it. MainConfig offers no way around either condition.

Take a scene where the pop container was saved inactive while someone worked on the layout. Today GameObject.Find("PopBoxContainer") gives null, and the loader for the pop view is built around null. What the loader or OpenView does with that still has to be checked, but the view certainly cannot have its real root. A container renamed to "PopBoxRoot" ends the same way. In both cases the object is sitting in the scene and the start-up code could easily hold a reference to it.

So I let MainConfig accept the three objects through a second constructor and keep them in readonly fields. The start-up code creates the configuration with new MainConfig() and passes it to God.AppendConfig, so the constructor is the natural place for the option: the references are known before any configuration step runs, and nothing has to be set afterwards in the right order. Once I declare a constructor with parameters, C# no longer supplies the implicit empty one, so I write that one out. With it, all three fields stay null and every container is looked up by name as before.

The choice between a supplied object and the lookup belongs in one small helper, since the three containers need the same rule and differ only in field and name. It is resolved per container, not all or nothing. A caller that passes only the pop container and null for the other two gets its own object for pop and the named lookup for message and confirm. The lookup still happens when the view step reaches that container, not at construction, so an object that appears in the scene between those moments is still found.

I considered keeping the name-based approach and widening it to search inactive objects too. That would solve the switched-off case but not the renamed one, and a wider search can turn up several objects with the same name, possibly including prefab assets, which then need filtering. Making the names configurable has the opposite gap: it copes with renaming but still misses inactive objects. A direct reference covers both and involves no search.

A supplied object may be inactive, which a found one never is. OpenView probably shows the root itself, but I don't want the new path to depend on that, so the helper calls SetActive(true) on a supplied container before returning it. With the inactive pop container passed in, the helper now returns that object, active itself, where the lookup gave null. For one that is already active the call changes nothing. It does not switch on an inactive parent; that remains the scene author's concern. A reference to an object destroyed before the view step compares equal to null in Unity and therefore falls back to the name.

The order of registering and opening the views does not move, and neither do the view keys, the box view type or the yields between containers. Two comments do need attention. The summary of the view step says the containers wrap objects already present in the scene, and the note above the first lookup says each one must exist there, active, under its exact name. That now holds only for containers that were not supplied, so both should say so.

A play-mode test should pin down three cases. With the empty constructor and three active named objects, each view gets the object of that name. With a renamed, inactive object supplied for pop and null for the rest, the pop view gets that object, switched on, while the others come from the lookup. With a supplied object and a different active one bearing the expected name, the supplied one wins.

@@ -23,6 +23,39 @@
     /// </summary>
     public class MainConfig: Config {
 
+        //弹窗容器, 为null时按名字在场景中查找
+        private readonly GameObject messageBoxContainer;
+        private readonly GameObject popBoxContainer;
+        private readonly GameObject confirmBoxContainer;
+
+        /// <summary>
+        /// All three box containers are looked up in the scene by name.
+        /// </summary>
+        public MainConfig() {
+        }
+
+        /// <summary>
+        /// The given objects are used as box containers, whatever their names are. A container
+        /// passed as null is looked up in the scene by name.
+        /// </summary>
+        public MainConfig(GameObject messageBoxContainer, GameObject popBoxContainer, GameObject confirmBoxContainer) {
+            this.messageBoxContainer = messageBoxContainer;
+            this.popBoxContainer = popBoxContainer;
+            this.confirmBoxContainer = confirmBoxContainer;
+        }
+
+        /// <summary>
+        /// A supplied container is switched on, so that it starts out active just like one that
+        /// GameObject.Find returns.
+        /// </summary>
+        private static GameObject ResolveBoxContainer(GameObject container, string objectName) {
+            if (container == null) {
+                return GameObject.Find(objectName);
+            }
+            container.SetActive(true);
+            return container;
+        }
+
         /// <summary>
         /// The whole domain setup sits in one action. The enumerator yields what
         /// CommonUtil.InvokeAsync returns for that action instead of running the action inline.
@@ -92,7 +125,8 @@
         /// Each yield return null suspends this enumerator after a registration, so the views are
         /// set up across successive resumes rather than all at once. Under a Unity coroutine each
         /// resume is one frame. Prefab views take a bundle name from MainAssetBundleName plus a
-        /// prefab name. The three box containers wrap objects already present in the scene.
+        /// prefab name. The three box containers wrap the objects given to the constructor, or
+        /// else objects already present in the scene.
         /// </summary>
         protected override IEnumerator ConfigViewAsync() {
             PrefabViewRootLoader guideUILoader = new PrefabViewRootLoader(MainAssetBundleName.GUIDE_UI, "GuideUI");
@@ -112,10 +146,10 @@
             God.ViewManager.Register(new bralania.god.basal.View(ViewKeys.WAIT_LOADING_VIEW, WatiLoadingUILoader, ViewType.TOOLTIP));
             yield return null;
             
-            // GameObject.Find returns only active objects, so each container must exist and be
-            // active in the scene under that exact name. The same two variables are reused for all
-            // three containers.
-            GameObject boxContainer = GameObject.Find("MessageBoxContainer");
+            // GameObject.Find returns only active objects, so each container that was not given to
+            // the constructor must exist and be active in the scene under that exact name. The
+            // same two variables are reused for all three containers.
+            GameObject boxContainer = ResolveBoxContainer(messageBoxContainer, "MessageBoxContainer");
             GameObjectViewRootLoader boxContainerLoader = new GameObjectViewRootLoader(boxContainer);
             God.ViewManager.Register(new bralania.god.basal.View(ViewKeys.MESSAGE_BOX_CONTAINER_VIEW, boxContainerLoader, ViewType.BOX));
             // The message box container is opened here. Unlike the pop and confirm containers, it
@@ -123,13 +157,13 @@
             God.ViewManager.OpenView(ViewKeys.MESSAGE_BOX_CONTAINER_VIEW);
             yield return null;
 
-            boxContainer = GameObject.Find("PopBoxContainer");
+            boxContainer = ResolveBoxContainer(popBoxContainer, "PopBoxContainer");
             boxContainerLoader = new GameObjectViewRootLoader(boxContainer);
             God.ViewManager.Register(new bralania.god.basal.View(ViewKeys.POP_BOX_CONTAINER_VIEW, boxContainerLoader, ViewType.BOX));
             God.ViewManager.OpenView(ViewKeys.POP_BOX_CONTAINER_VIEW);
             yield return null;
 
-            boxContainer = GameObject.Find("ConfirmBoxContainer");
+            boxContainer = ResolveBoxContainer(confirmBoxContainer, "ConfirmBoxContainer");
             boxContainerLoader = new GameObjectViewRootLoader(boxContainer);
             God.ViewManager.Register(new bralania.god.basal.View(ViewKeys.CONFIRM_BOX_CONTAINER_VIEW, boxContainerLoader, ViewType.BOX));
             God.ViewManager.OpenView(ViewKeys.CONFIRM_BOX_CONTAINER_VIEW);
